LaserWeapon repeats itself in ways that make it easy to break. The beam's 10-unit reach is typed separately in the wall ray, its debug line and the scale calculation, and the 0.2 ray height is written out three times. The hit effect is spawned by two identical blocks, and the trigger handler is padded with casts, a one-use flag and an empty branch. Please tidy this so each of these facts and steps exists once and the handler reads straight through. Beam scaling, damage, knockback, effects, and the public fields and methods must behave exactly as they do now.

The number 10 means one thing here but is typed three times. CheckWall passes it to Physics.Raycast as the range and multiplies the direction by it for Debug.DrawLine, while the scaling line divides the wall distance by it. These have to agree: the X scale is only right if the divisor is the length the beam has at scale 1, and the ray should look exactly that far. If someone lengthens the ray to 15 and misses the division, a wall 12 units away gives a scale of 1.2, longer than the unshortened beam. Nothing in the code ties the places together.

The ray's start has the same problem on a smaller scale. The expression transform.position + Vector3.up * 0.2f appears twice in the debug line and once in the raycast. The debug line is only useful if it shows the ray that is really cast, so computing the origin once and handing it to both calls is better than three copies that happen to match.

So I want two private constants, BeamLength at 10 and RayHeight at 0.2f, and a local origin in CheckWall. I considered making them public fields, since the class already exposes many settings to the inspector. But the length follows from how the beam object is modelled, and a serialized field would let a scene set it to something the model does not match. It would also add a setting nobody asked for. Constants remove the duplication and leave the inspector as it is.

One detail is easy to spoil while tidying. The scale is measured from transform.position, not from the raised ray origin. With the pivot at (0, 0, 0), a heading of (1, 0, 0) and a wall face at x = 6, the ray starts at (0, 0.2, 0) and hits (6, 0.2, 0). The distance from the pivot is about 6.003, so the X scale is about 0.6003 today. Measuring from the origin would give 0.6 flat. The difference is invisible in play, but this is meant to be a pure refactor, so the scaling line keeps transform.position and only its divisor changes name. The result stays about 0.6003.

In OnTriggerEnter the clearest duplication is the hit effect. The player branch and the MovingObject branch both check HitEffect for null and then instantiate it one unit above the struck object with the beam's rotation, each storing the result in a local that is never read. I will move that into a private SpawnHitEffect taking the struck object. For an object at (3, 0, 4), both branches place the effect at (3, 1, 4) now, and the shared method gives the same position. With HitEffect unset, it returns without spawning, as the two checks do.

The rest of the handler is noise around a simple sequence. Three lookups use GetComponent(typeof(...)) with a cast, while the PlayerCotroller lookup already uses the generic form, so I will use the generic form throughout; it finds the same component and still yields null when there is none. IfOwner is a flag used once on the next statement. The HitObject branch wraps TakeDamage in an if with an empty body, so the result is ignored anyway and a plain call says that honestly. The return after it is the last thing the method does, so it can go. A local for collider.gameObject replaces the repeated property access.

The flow between the branches needs more care than the syntax. The player branch does not return, so an object carrying both HealthPlayer and MovingObject goes through both and can spawn two effects. The MovingObject branch does return, so such an object never reaches the HitObject check. I keep both facts as they are. Collapsing the three cases into an else-if chain would look neater but would change what a combined object receives, so I reject it.

PlayerDirection tempts me as well, because nothing in the branch reads it. Computing it dereferences transform.parent, however, so with a beam that has no parent a player contact throws before any damage is dealt. Deleting the line would quietly change that outcome. Whether a beam should work without a parent is a behavioural question, so I leave the line alone here.

Callers keep what they use. The enemy controllers call RotateBullet with a direction, one of them with four headings a quarter turn apart, and the enemy setup assigns the masks, Damage, Owner and KnockBackForce. With its Damage of 20 and KnockBackForce of 0.2f, a player contact still passes 20 to TakeDamage and, if that returns true, an impulse of velosity times 0.2. A moving object still gets velosity times 0.004. CheckWall and OnTriggerEnter stay virtual with the same signatures, so any subclass overriding them should be unaffected.

A test should pin the X scale for a wall about 6 units away and for no wall, where it stays 1. It should check that contact with the Owner or with a layer outside CollisionMask does nothing. It should also confirm one effect per damaging player hit, none when TakeDamage returns false on an object without a MovingObject, and one per MovingObject contact, each a unit above the target. An object with both components is worth a case of its own, since that is the ordering a later cleanup is most likely to disturb.

@@ -32,6 +32,11 @@
     public GameObject DustEffect;
     public GameObject Owner;
 
+    // Length of the beam at X scale 1, and so also the range of the wall ray.
+    private const float BeamLength = 10;
+    // Height of the wall ray above the pivot.
+    private const float RayHeight = 0.2f;
+
     float RandomNum;
 
     public float TargetAngle;
@@ -58,16 +63,17 @@
 		if(point != Vector3.zero){
 			// X scale becomes the wall distance divided by the 10-unit ray range, so a wall 6
 			// units away gives 0.6; with no wall it stays 1.
-			transform.localScale = new Vector3((point - transform.position).magnitude/10,1,1);
+			transform.localScale = new Vector3((point - transform.position).magnitude/BeamLength,1,1);
 		}
 		
 	}
 	public virtual Vector3 CheckWall(Vector3 someVec) {
-        Debug.DrawLine(transform.position + Vector3.up * 0.2f, transform.position + Vector3.up * 0.2f + someVec * 10);
+        Vector3 origin = transform.position + Vector3.up * RayHeight;
+        Debug.DrawLine(origin, origin + someVec * BeamLength);
 
         RaycastHit hit;
-        // The ray is cast 0.2 units above the pivot, and Vector3.zero stands for no wall hit.
-        if (Physics.Raycast(transform.position + Vector3.up * 0.2f, someVec, out hit, 10, CollisionWallMask.value)) {
+        // The ray is cast RayHeight units above the pivot, and Vector3.zero stands for no wall hit.
+        if (Physics.Raycast(origin, someVec, out hit, BeamLength, CollisionWallMask.value)) {
             return hit.point;
         }
         return Vector3.zero;
@@ -78,49 +84,47 @@
     }
     public virtual void OnTriggerEnter(Collider collider) {
 		
+        GameObject target = collider.gameObject;
+
         // Layer test: an object on layer 8 passes only if bit value 256 is set in CollisionMask.
-        if ((CollisionMask.value & (1 << collider.gameObject.layer)) == 0)
+        if ((CollisionMask.value & (1 << target.layer)) == 0)
             return;
 
-        bool IfOwner = collider.gameObject == Owner;
-
-        if (IfOwner) {
+        if (target == Owner) {
             return;
         }
-        HealthPlayer health = (HealthPlayer)collider.gameObject.GetComponent(typeof(HealthPlayer));
+        HealthPlayer health = target.GetComponent<HealthPlayer>();
         if (health != null) {
             float PlayerDirection = Mathf.Sign(gameObject.transform.parent.transform.localScale.x);
 
             // RandomNum changes only in RotateBullet, so every hit during one firing passes the
             // same value. Knockback along the beam is applied only when TakeDamage returns true.
-            if (
-                health.TakeDamage(Damage, RandomNum, ShockTime,  -1, false)
-                ) {
-                PlayerCotroller someHealth = collider.gameObject.GetComponent<PlayerCotroller>();
+            if (health.TakeDamage(Damage, RandomNum, ShockTime, -1, false)) {
+                PlayerCotroller someHealth = target.GetComponent<PlayerCotroller>();
                 someHealth.addImpulseFromEnemy(velosity * KnockBackForce, RandomNum);
-                if (HitEffect != null) {
-                    GameObject SomeEffect = Instantiate(HitEffect, collider.gameObject.transform.position + (Vector3.up * 1), transform.rotation) as GameObject;
-                }
+                SpawnHitEffect(target);
             }
         }
 
-        MovingObject somePlarform = (MovingObject)collider.gameObject.GetComponent(typeof(MovingObject));
+        MovingObject somePlarform = target.GetComponent<MovingObject>();
         if (somePlarform != null) {   
             // Moving objects get 2% of the player's knockback, and handling ends here.
             somePlarform.addImpulse(  velosity * KnockBackForce*0.02f, RandomNum);
-            if (HitEffect != null) {
-                GameObject SomeEffect = Instantiate(HitEffect, collider.gameObject.transform.position + (Vector3.up * 1), transform.rotation) as GameObject;
-            }
+            SpawnHitEffect(target);
             return;
         }
-        HitObject someHitObject = (HitObject)collider.gameObject.GetComponent(typeof(HitObject));
+        HitObject someHitObject = target.GetComponent<HitObject>();
         if (someHitObject != null && someHitObject.ifUsable) {
-            if (
-                someHitObject.TakeDamage(Damage, RandomNum, ShockTime, 0, false)
-                ) {
-            }
-            return;
+            someHitObject.TakeDamage(Damage, RandomNum, ShockTime, 0, false);
         }
     }
 
+    // Shows HitEffect, if one is set, 1 unit above the struck object and turned like the beam.
+    private void SpawnHitEffect(GameObject target) {
+        if (HitEffect == null) {
+            return;
+        }
+        Instantiate(HitEffect, target.transform.position + Vector3.up, transform.rotation);
+    }
+
 }
